Falling gems stay at full size and full strength right up to the moment they reach their fill-up position, then vanish in a single frame. That looks like a glitch next to the removal style that grows and fades. Gems that fall, spinning or not, should visibly shrink and fade out as they arrive. Fall duration, path and spin should stay as they are, and so should the grow-and-fade style.

Update has two branches. The Scale_Fade branch drives localScale and the sprite's alpha from its progress, so by the time CleanGem is called the gem is already transparent. The other branch, which serves both Fall and Fall_Rot, only sets position and rotation. Nothing there touches scale or colour, so the gem is handed to CleanGem with the same size and alpha it had when it left the board. The header says Clean hides the sprite, and FillUpManager calls Clean on the gem it is given, so the player sees a solid gem cut out at the target. The squared easing makes this worse, because the gem is moving fastest at that instant.

I want the exit confined to the end of the fall, so the gem still reads clearly as a gem on its way down. Fading across the whole fall, as Scale_Fade does, would make it faint long before it gets near the target. Starting at 0.8 of the progress works: with the squared easing the gem has then covered 64% of the distance, and the remaining 36% is where it shrinks. Scale goes linearly from 1 to 0.5, while alpha follows one minus the square of the arrival progress, so it stays fairly strong until close to the target. Tying this to progress and not to a separate duration means it follows FallTime if that is retuned.

Take a falling gem at progress 0.9. Today it is 81% of the way there with scale and alpha untouched. With the change the position is the same, arrival progress is 0.5, and both scale and alpha are 0.75. At 0.99 it is about 98% of the way; today it is still solid, whereas afterwards scale is 0.525 and alpha roughly 0.1, so the final disappearance is barely noticeable. At 0.5 arrival progress clamps to 0 and both values are 1, which is the look a reused gem already has after Clean.

Both branches now need to write scale and alpha and finish at full progress, so I let each one work out its own values and apply them once below. The order matters: the look has to be written before CleanGem runs, otherwise it would overwrite what Clean restores and a reused gem could start out small and transparent. Scale_Fade keeps its formulas, 1 to 1.5 for scale and 1 to 0 for alpha. Completion still happens when progress reaches 1, so whatever CleanGem does for the gem comes at the same time as before.

Callers need no change; the boss attacks that pass Fall_Rot simply pick up the softer ending. A test should pin scale and alpha at 1 up to progress 0.8, both at 0.75 at 0.9, and a cleaned gem back at full scale and alpha. It should also check that Scale_Fade still gives 1.25 and 0.5 halfway through. The header comment has to mention the new ending too, since it describes each style.

@@ -1,6 +1,7 @@
 /*
  * Animates a removed gem leaving the board. It either falls toward a fill-up position, possibly
- * spinning, or grows and fades, and then hands itself to FillUpManager.CleanGem. Init takes the
+ * spinning, and shrinks and fades as it arrives, or it grows and fades in place. Either way it
+ * then hands itself to FillUpManager.CleanGem. Init takes the
  * sprite either from the gem set by cell type or directly, and begin resets the timer and the
  * target. Clean restores scale, rotation and alpha and hides the sprite so the object can be
  * reused.
@@ -68,30 +69,37 @@
 	private void Update()
 	{
 		timeCnt += Time.deltaTime;
+		float t;
+		float scale;
+		float alpha;
 		if (removeType == RemoveCellType.Scale_Fade)
 		{
-			float t = Mathf.Clamp01(timeCnt / FadeTime);
+			t = Mathf.Clamp01(timeCnt / FadeTime);
 			// Scale grows from 1 to 1.5 while alpha drops from 1 to 0 over FadeTime.
-			transform.localScale = Vector3.one * (1f + 0.5f * t);
-			Color color = SpriteRen.color;
-			color.a = 1f - t;
-			SpriteRen.color = color;
-			if (t >= 1f)
-			{
-				MonoBehaviourSingleton<FillUpManager>.Instance.CleanGem(this);
-			}
+			scale = 1f + 0.5f * t;
+			alpha = 1f - t;
 		}
 		else
 		{
-			float t = Mathf.Clamp01(timeCnt / FallTime);
+			t = Mathf.Clamp01(timeCnt / FallTime);
 			// Squaring t eases the motion in: at half the fall time, the gem has covered a quarter
 			// of the distance.
 			transform.position = Vector3.Lerp(startPos, endPos, t * t);
 			transform.rotation = Quaternion.Euler(0f, 0f, spin * t);
-			if (t >= 1f)
-			{
-				MonoBehaviourSingleton<FillUpManager>.Instance.CleanGem(this);
-			}
+			// Over the last fifth of the fall time, scale drops from 1 to 0.5 and alpha from 1 to
+			// 0. Squaring keeps the gem easy to see until it is close to the target.
+			float arrive = Mathf.InverseLerp(0.8f, 1f, t);
+			scale = 1f - 0.5f * arrive;
+			alpha = 1f - arrive * arrive;
+		}
+		// Applied before CleanGem, so that Clean has the last word on scale and alpha.
+		transform.localScale = Vector3.one * scale;
+		Color color = SpriteRen.color;
+		color.a = alpha;
+		SpriteRen.color = color;
+		if (t >= 1f)
+		{
+			MonoBehaviourSingleton<FillUpManager>.Instance.CleanGem(this);
 		}
 	}
 
